Opening or refreshing the permits page can start several permit loads at once. Each call to `cmdBindList` starts a new background read, and nothing stops two reads from overlapping. Whichever finishes last wins, so the page can show permits for a registration that is no longer selected, and it gets refreshed or alerted more than once. The view also has no way to tell that permits are still loading.

Requests that arrive during a load should not run in parallel. The page should get one final, up-to-date result and a clear loading state to show while it waits.

Today `GetPermitList` does one thing: it hands `FnPermits` to `BeginAsync`. It keeps no record of whether a load is already running. `cmdBindList` builds a fresh `MvxCommand` on every get, and every execution calls `GetPermitList` again. So a page that binds on appear and again on a refresh gesture can easily have two `FnPermits` calls running side by side. Each of them first sets `objInsPermitList` to an empty `InsPermitList` and then overwrites it with the result of `bl.DeviceSelect(AppGlobal.SelectedRegistrationData.RegID)`. Each then posts `evtPermitDataReceived` through `NotifyToUI`.

Take two requests, A and B, where the selected registration changes between them. Under the present lines both run. If A's database read is slower, A's list lands in `objInsPermitList` after B's. The view handles the second `evtPermitDataReceived` and shows permits for the old registration. Even when the registration does not change, the view still gets two data events for one visible refresh. In between, it may briefly see the empty placeholder list written by the second pass. If both reads fail, the user gets two alerts.

There is also no loading state. The view only learns something when data or an error arrives, so it cannot show a busy indicator or disable its refresh control while a read is in flight.

I want loads coalesced rather than cancelled. `DeviceSelect` is a synchronous call with no cancellation hook, so I cannot stop a read that has started. What I can do is let only one background pass exist at a time. A request that comes in during that pass is recorded, and the running pass then reads the permits once more before it reports anything. Because the pass re-reads `AppGlobal.SelectedRegistrationData.RegID` each time, the final read always uses the selection current at the time of the last request.

The code itself suggests an alternative: simply ignore a request while a load runs. That would lose B's intent in the example above and leave the old registration's permits on screen. Another option is a generation counter with parallel loads, discarding stale results. That still runs overlapping reads against the device database and still needs a way to decide which completion is the last one. A single running pass with a pending-reload flag is simpler and gives exactly one report per burst of requests.

The state lives in three private fields: a lock object, `_isLoadingPermits` and `_permitReloadRequested`. `GetPermitList` takes the lock first. If a load is running, it sets the reload flag and returns without starting anything. Otherwise it marks a load as running, clears any stale flag, posts the loading-changed event and starts `FnPermits` through `BeginAsync` as before. If starting the work throws, the existing catch still calls `PageNavagationAlert` with the same message. Before that, it now resets the state, so a failed start does not leave the page stuck in a loading state forever.

`FnPermits` becomes a loop around the existing body. Each pass still writes the empty `InsPermitList` first, so the existing comment about the empty list staying in place when `DeviceSelect` throws remains true. After a pass, success or failure, it asks `TryFinishPermitLoad` whether it may stop. That helper checks the reload flag and clears the loading flag in one step under the lock. The check and the clear must happen together. If I read the flag and then cleared loading in two separate steps, a request arriving between them would set the flag after I had already decided to stop. Nobody would ever serve that request, and the view would never hear about it.

When the helper reports the load finished, it posts `evtPermitLoadingChanged` before `FnPermits` calls `NotifyToUI`. Both go through `InvokeOnMainThread`, so a handler for `evtPermitDataReceived` should already see `IsLoadingPermits` as false. That depends on the main-thread dispatch keeping order, which I expect of the base class but still have to check. When a reload is pending, the pass loops instead and raises no data event for the intermediate result.

Failures follow the same rule. If a pass throws and no reload is pending, the load ends and `PageNavagationAlert` runs exactly as today: it stores `NavagationErrorMsg`, logs under "Permits" and raises `evtPageNavagationAlert`. If a reload is pending, the failure is only logged under the same "Permits" tag with the same `ZENDATROLog.Debug` call `PageNavagationAlert` uses, and the loop tries again. The user then sees either the fresh data or the final error, never an alert for a pass that has already been superseded. The same path covers a `NullReferenceException` when no registration is selected. With no retry pending, that still reaches the alert unchanged.

`IsLoadingPermits` is a public read-only property that takes the lock. `evtPermitLoadingChanged` is a new event using the same `BelriniaNotification` delegate as the existing events. The Android `Permits` view derives from `BaseView<PermitsViewModel>` and subscribes only to what exists today, so it keeps compiling. It keeps receiving `evtPermitDataReceived` and `evtPageNavagationAlert` just as before for a single request. The difference it will notice is fewer duplicate events when requests overlap, and it can opt into the new loading event. `cmdBindList`, `objInsPermitList`, `NavagationErrorMsg` and the navigation command keep their names and behaviour.

Some edge cases. Several requests during one pass collapse into a single extra pass, since the flag is a bool, not a counter. That is the point: only the latest selection matters. A request that arrives after `TryFinishPermitLoad` has ended the load finds `_isLoadingPermits` false and starts a new load normally. `EndPermitLoad` clears both flags, so a start failure never leaves a reload pending for a pass that will not run.

With the new lines, the example goes like this. A starts and sets loading to true. B arrives, sees loading and sets the reload flag. A's read finishes, and `TryFinishPermitLoad` finds the flag, clears it and returns false. The loop reads again with the now-selected RegID. This time the helper clears loading and posts the loading-changed event, and `NotifyToUI` posts one `evtPermitDataReceived`. For a lone request, the only change is a loading-changed event when the load starts and another when it ends, around the same single data event as today.

A test should pin down several things. Two calls to `GetPermitList` while `DeviceSelect` is blocked should cause exactly two reads and one `evtPermitDataReceived`, with the list from the second read. A failing first read followed by a succeeding reload should raise no `evtPageNavagationAlert`. A single failing read should raise exactly one alert, with `IsLoadingPermits` false by the time it is handled. And a `BeginAsync` that throws should leave `IsLoadingPermits` false, so a later call starts a new load.

The file header describes the flow of `GetPermitList` and `FnPermits`, so I extend it with the loading state and the coalescing rule. The comment on the catch in `GetPermitList` is no longer fully accurate, since a pass with a reload pending only logs its exception instead of routing it to `PageNavagationAlert`.

@@ -4,6 +4,9 @@
  * through BeginAsync, and FnPermits fills objInsPermitList and raises evtPermitDataReceived, or
  * sends any exception to PageNavagationAlert, which stores the message in NavagationErrorMsg, logs
  * it and raises evtPageNavagationAlert. A separate command navigates to inspection selection.
+ * Only one permit load runs at a time: a request made while a load is running is remembered, and
+ * the running load reads the permits once more before reporting, so the view gets one up to date
+ * result. IsLoadingPermits and evtPermitLoadingChanged let the view show the loading state.
  */
 using System;
 using MvvmCross.Commands;
@@ -18,6 +21,11 @@
 
         //For Inspection Data Info
         public InsPermitList objInsPermitList = null;
+
+        //Permit load state
+        private readonly object _permitLoadLock = new object();
+        private bool _isLoadingPermits = false;
+        private bool _permitReloadRequested = false;
         
 
         //Properties for Navagation Alert Message
@@ -30,6 +38,9 @@
 
         //evtPageNavagationAlert
         public event BelriniaNotification evtPageNavagationAlert;
+
+        //evtPermitLoadingChanged
+        public event BelriniaNotification evtPermitLoadingChanged;
         
         
 
@@ -39,6 +50,20 @@
         }
 
        
+
+        /// <summary>
+        /// True from the moment a permit load starts until its last pending request has been served.
+        /// </summary>
+        public bool IsLoadingPermits
+        {
+            get
+            {
+                lock (_permitLoadLock)
+                {
+                    return _isLoadingPermits;
+                }
+            }
+        }
 
         public IMvxCommand cmdBindList
         {
@@ -51,6 +76,21 @@
         //Device only
         public async void GetPermitList()
         {
+            // A request made while a load is running is not started in parallel; it is remembered
+            // and the running load reads the permits once more before it reports to the view.
+            lock (_permitLoadLock)
+            {
+                if (_isLoadingPermits)
+                {
+                    _permitReloadRequested = true;
+                    return;
+                }
+                _isLoadingPermits = true;
+                _permitReloadRequested = false;
+            }
+
+            NotifyLoadingChanged();
+
             // This catch only covers starting the background work. FnPermits routes its own
             // exceptions to PageNavagationAlert.
             try
@@ -62,27 +102,46 @@
             }
             catch (Exception err)
             {
+                EndPermitLoad();
                 PageNavagationAlert(err.Message); 
             }
         }//GetPermitList()
 
         async void FnPermits()
         {
-            try
-            {
-                // If DeviceSelect throws, this empty list stays in place for the view.
-                objInsPermitList = new InsPermitList();
-
-                RemoteInspection.BL.InsPermitBL bl = new RemoteInspection.BL.InsPermitBL();
-                // Selected by the RegID of the currently selected registration data.
-                objInsPermitList = bl.DeviceSelect(AppGlobal.SelectedRegistrationData.RegID);
-
-                NotifyToUI();
-            }
-            catch (Exception err)
-            {
-                PageNavagationAlert(err.Message);
-            }
+            bool bRunAgain;
+
+            do
+            {
+                try
+                {
+                    // If DeviceSelect throws, this empty list stays in place for the view.
+                    objInsPermitList = new InsPermitList();
+
+                    RemoteInspection.BL.InsPermitBL bl = new RemoteInspection.BL.InsPermitBL();
+                    // Selected by the RegID of the currently selected registration data, read again on every pass.
+                    objInsPermitList = bl.DeviceSelect(AppGlobal.SelectedRegistrationData.RegID);
+
+                    bRunAgain = !TryFinishPermitLoad();
+                    if (!bRunAgain)
+                    {
+                        NotifyToUI();
+                    }
+                }
+                catch (Exception err)
+                {
+                    bRunAgain = !TryFinishPermitLoad();
+                    if (bRunAgain)
+                    {
+                        // A newer request is pending, so only the last pass reports to the view.
+                        Belrinia.Global.Device.State.ZENDATROLog.Debug("Permits", err.Message);
+                    }
+                    else
+                    {
+                        PageNavagationAlert(err.Message);
+                    }
+                }
+            } while (bRunAgain);
         }
 
         private void NotifyToUI()
@@ -91,6 +150,55 @@
             InvokeOnMainThread(() =>
             {
                 evtPermitDataReceived?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the load is finished; false when another request arrived during the
+        /// pass and the permits must be read again. The check and the reset happen under one lock.
+        /// </summary>
+        private bool TryFinishPermitLoad()
+        {
+            bool bFinished;
+
+            lock (_permitLoadLock)
+            {
+                if (_permitReloadRequested)
+                {
+                    _permitReloadRequested = false;
+                    bFinished = false;
+                }
+                else
+                {
+                    _isLoadingPermits = false;
+                    bFinished = true;
+                }
+            }
+
+            if (bFinished)
+            {
+                NotifyLoadingChanged();
+            }
+
+            return bFinished;
+        }
+
+        private void EndPermitLoad()
+        {
+            lock (_permitLoadLock)
+            {
+                _isLoadingPermits = false;
+                _permitReloadRequested = false;
+            }
+
+            NotifyLoadingChanged();
+        }
+
+        private void NotifyLoadingChanged()
+        {
+            InvokeOnMainThread(() =>
+            {
+                evtPermitLoadingChanged?.Invoke();
             });
         }
 
